The path checks and the folder delete in this class say the same things several times over. Each validity check picks its own pairing of forbidden characters and wording, the file path check guards against null although the shared check already lets null through, and the delete helper spells out its failure result three times. That makes it easy to change one spot and miss its twin. Each rule should be stated once. Nothing may change for callers: the same inputs pass, the same ones throw with the same message, and deletion reports the same results.

The validation methods all end in ThrowIfNotValid, which takes a value, a set of forbidden characters and a word for the message. Four calls feed it, and each one chooses the character set by hand: the path set for file paths and folder paths, the file name set for file names and for the last part of a file path. The phrase "file path" is written twice inside one method. None of this is wrong today, but the link between a kind of value and its character set lives in the call sites instead of in one place.

The null handling is doubled as well. ThrowIfNotValid only looks for bad characters when the value is not null, so null already passes. ThrowIfNotValidFilePath still needs its own branch, purely because it calls Replace on the path before taking the file name. If I feed an empty string into that expression when the path is null, GetFileName gives an empty name, the check finds nothing in it, and the method still returns the original null, because the return statement uses path itself.

For the character sets I add two small private methods, CheckPath and CheckFileName, each bound to one array and taking only the value and the kind. The public methods then say what they check and how to name it. I considered having the file path method call the public ThrowIfNotValidFileName for its last part, which looks like the obvious reuse, but the message would then say "file name" where it says "file path" now. Passing the kind along avoids that.

I also considered folding the two file path checks into a single scan, since the path characters have already been ruled out by the time the file name is examined. The trouble is the message: the first check quotes the whole path and the second quotes only the last part. Merging them would blur that difference for very little gain, so both steps stay, in the same order.

Two examples show that nothing moves. For C:\data\a?b.bmp the first check finds the question mark and throws "'C:\data\a?b.bmp' is not a valid file path." both before and after. For null, the present code skips the second check and returns null; the new code checks an empty name, which passes, and returns null too. The callers that build bitmap paths ending in f.bmp and b.bmp with Path.Combine keep getting their path back unchanged. A colon in the last part depends on how the runtime's GetFileName treats it, so I leave that call and the backslash replacement exactly as they are.

The two arrays get a lighter construction. A string is already a sequence of characters, so it can be handed to Concat directly without ToCharArray. I start from the control characters and append the punctuation, because calling Concat on a string literal runs into the static string.Concat methods. That changes the order of elements, but the arrays are only used with IndexOfAny compared against zero, where order has no effect on the answer. The members are still the 32 control characters plus the same six symbols, and the file name set still adds the backslash, slash and colon.

In TryDelete, the missing folder and both caught exceptions each return false separately. I turn the condition around so that success is the only early return, and let everything else reach a single false at the end. An exception filter would merge the two catch clauses, but it needs a newer language version than I can take for granted here, and two empty clauses with one comment are clear enough. Only IOException and UnauthorizedAccessException are swallowed, as before; anything else still propagates.

Tests should pin the exact message for a bad character in a file path, a folder path and a file name, since the kind now travels through one more call. They should also cover null through all three checks, an ordinary path returned as given, and TryDelete giving true for an existing folder with content and false for a missing one.

@@ -11,26 +11,36 @@
     public static class IoExtensions
     {
         private static readonly char[] InvalidPathChars =
-            "\"<>|*?".ToCharArray().Concat(Enumerable.Range(0, 32).Select(i => (char)i)).ToArray();
+            Enumerable.Range(0, 32).Select(i => (char)i).Concat("\"<>|*?").ToArray();
 
-        private static readonly char[] InvalidFileNameChars = InvalidPathChars.Concat(@"\/:".ToCharArray()).ToArray();
+        private static readonly char[] InvalidFileNameChars = InvalidPathChars.Concat(@"\/:").ToArray();
 
         public static string ThrowIfNotValidFilePath(this string path)
         {
-            ThrowIfNotValid(path, InvalidPathChars, "file path");
-            if (path != null)
-                ThrowIfNotValid(Path.GetFileName(path.Replace('\\', '/')), InvalidFileNameChars, "file path");
+            const string kind = "file path";
+            CheckPath(path, kind);
+            CheckFileName(Path.GetFileName((path ?? "").Replace('\\', '/')), kind);
             return path;
         }
 
         public static string ThrowIfNotValidFolderPath(this string path)
         {
-            return ThrowIfNotValid(path, InvalidPathChars, "folder path");
+            return CheckPath(path, "folder path");
         }
 
         public static string ThrowIfNotValidFileName(this string fileName)
         {
-            return ThrowIfNotValid(fileName, InvalidFileNameChars, "file name");
+            return CheckFileName(fileName, "file name");
+        }
+
+        private static string CheckPath(string path, string kind)
+        {
+            return ThrowIfNotValid(path, InvalidPathChars, kind);
+        }
+
+        private static string CheckFileName(string fileName, string kind)
+        {
+            return ThrowIfNotValid(fileName, InvalidFileNameChars, kind);
         }
 
         private static string ThrowIfNotValid(string value, char[] invalidChars, string kind)
@@ -55,19 +65,21 @@
         {
             try
             {
-                if (!directory.Exists)
-                    return false;
-                directory.Delete(true);
-                return true;
+                if (directory.Exists)
+                {
+                    directory.Delete(true);
+                    return true;
+                }
             }
             catch (IOException)
             {
-                return false;
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
             }
+
+            // Missing, or one of the expected failures above.
+            return false;
         }
     }
 }
